A test's maximum digit count can only go down within a session, so a short attempt permanently limits later attempts on that test. We need a way to put one test's maximum back to its starting value by the same test name the other lookups use.

Each of the four timed tests keeps its digit ceiling in a public field that starts at 10000. CalculaDígitosMax only ever lowers it. If the ceiling is above números - 1 it drops to that value, and a números of 1 or less forces it to 1. Nothing keyed by test name can raise it again. After CalculaDígitosMax("Decimal 1 second", 4), dígitosMaxDec1s is 3. A later call with 80 leaves it at 3, because 3 is not greater than 79. The numeric screen probably uses dígitosMaxPrueba to bound its digit selector, so that selector would then stay at 3 for the rest of the session.

I want a name-keyed reset that sits beside CalculaDígitosMax and uses the same four display strings: "Decimal 1 second", "Decimal 4 seconds", "Binary 1 second" and "Binary 4 seconds". For those it sets the matching field back to 10000. As in the other setters, an unknown name changes nothing. I don't want CalculaDígitosMax to raise the ceiling. Its lowering-only behaviour is documented, and the numeric code probably calls it repeatedly, counting on the minimum being kept. Callers could write the public fields directly, but then every caller repeats the 10000 literal and does its own mapping from name to field, which the string-keyed methods exist to avoid.

The reset is a separate method taking the test name, so no existing call changes behaviour. The field comment says CalculaDígitosMax can only lower the ceilings or set them to 1. It is still true, but it should also mention the new way back to 10000 so nobody thinks the ceiling is one-way for good. Resetting one test leaves the other three ceilings and all confirmation flags alone.

A test should check that after CalculaDígitosMax("Decimal 1 second", 4) the field is 3. After the reset, dígitosMaxPrueba("Decimal 1 second") should give 10000, and a following CalculaDígitosMax with 80 should give 79. A second case should reset an unknown name such as "Matrix" and check that all four ceilings keep their values.

@@ -55,7 +55,7 @@
         public Boolean hechoIntentoConfirmaciónBin4s = false;
         /// <summary>
         /// Per-test digit ceilings start at 10000; CalculaDígitosMax can only lower them or set
-        /// them to 1.
+        /// them to 1, and ReiniciaDígitosMax puts one back to 10000.
         /// </summary>
         public int dígitosMaxDec1s = 10000;
         public int dígitosMaxDec4s = 10000;
@@ -238,6 +238,29 @@
         
         public TipoEjecución tipoEjecución {get; set;}
 
+        /// <summary>
+        /// Puts a test's digit ceiling back to its starting 10000, undoing earlier
+        /// CalculaDígitosMax calls. Unknown names change nothing.
+        /// </summary>
+        public void ReiniciaDígitosMax(String prueba)
+        {
+            switch (prueba)
+            {
+                case "Decimal 1 second":
+                    dígitosMaxDec1s = 10000;
+                    break;
+                case "Decimal 4 seconds":
+                    dígitosMaxDec4s = 10000;
+                    break;
+                case "Binary 1 second":
+                    dígitosMaxBin1s = 10000;
+                    break;
+                case "Binary 4 seconds":
+                    dígitosMaxBin4s = 10000;
+                    break;
+            }
+        }
+
     
         /// <summary>
         /// Caps a test's digit ceiling at one below the number count. Example: with the ceiling at
